When an FTP list action has no connection yet, clicking the button that browses for the remote path does nothing and gives no hint why. The user should be asked for the connection at that point and, once one is chosen, carry on to browsing without a second click.

The browse handler, buttonRemoteFileClick_Click, starts with a bare return when Action.Connection is null. The existing comment admits that the click silently does nothing. For a new action that is a dead end: the button looks usable, yet the user has to work out that the other button, the one for the connection, must be used first. Everything needed to get past this already sits in buttonModelConnection_Click, which opens FormFtpConnectionWPF, stores CurrentInstance on a true result and refreshes the view.

I could show a message telling the user to pick a connection, or disable the browse button until there is one. A message still costs extra clicks, and a disabled button explains nothing. Asking for the missing connection is more direct. I do not want a second copy of the form handling, so I move it into a private method that both handlers call. It reports whether the action has a connection once the form is closed. I prefer that to returning the form result, because a true result with a null CurrentInstance would otherwise let the browse handler go on to read Details from null.

Take an action whose Connection is null. Today a browse click returns at once and Connection stays null. With the new lines the form opens. If the user cancels, the method gives false, the handler returns and the action is unchanged. If the user accepts a connection, it is stored, the view is refreshed and the handler goes on to the CanListFiles check. With a connection already set, the first half of the condition is false, so no form appears and browsing proceeds as it does now.

A connection accepted this way stays on the action even if its protocol cannot list files; the existing check then deals with it, as it would had the connection been picked beforehand. RefreshView probably also rewrites the remote path box from the action, which should be harmless since typed text is probably stored as it changes, but that is worth checking. A test should pin down cancel, accept with a listing protocol, accept with a non-listing one, and that the connection button still behaves as before.

@@ -87,6 +87,15 @@
 		#region Ftp
 		private void buttonModelConnection_Click(object sender, EventArgs e)
 		{
+			EditConnection();
+		}
+
+		/// <summary>
+		/// Lets the user pick the connection in the connection form. Returns true if the action has
+		/// a connection once the form is closed.
+		/// </summary>
+		private bool EditConnection()
+		{
 			var form = new FormFtpConnectionWPF();
 			form.CurrentInstance = Action.Connection;
 
@@ -97,6 +106,8 @@
 				Action.Connection = form.CurrentInstance;
 				RefreshView();
 			}
+
+			return Action.Connection != null;
 		}
 
 		private void fileTextBoxAndButtonRemote_FilePathChanged(object sender, EventArgs e)
@@ -122,8 +133,9 @@
 		private void buttonRemoteFileClick_Click(object sender, EventArgs e)
 		{
 			// Browsing needs both a connection and a protocol that can list files; with no
-			// connection the click silently does nothing.
-			if (Action.Connection == null) return;
+			// connection the user is asked for one first, and browsing goes on only if the
+			// action has a connection afterwards.
+			if (Action.Connection == null && !EditConnection()) return;
 
 			if (!Action.Connection.Details.CanListFiles)
 			{
